Direct printing of reports always uses the destination printer's default paper size and orientation. Each rendered page is then stretched to fill that sheet. A receipt or label report laid out for a narrow roll, or a landscape report, comes out distorted or scaled whenever the printer's default form differs from the report. The page can also shift by the printer's unprintable edge.

Callers should be able to choose to print at the paper size and orientation defined in the report itself, positioned on the sheet's real edges. Today's calls must keep printing exactly as they do now.

Today `Imprimir` renders the `LocalReport` to EMF streams, one per page. It then creates a `PrintDocument`, sets only the printer name and the number of copies, and prints. `ImprimirPagina` loads each stream as an `Image` and draws it into `ev.PageBounds`. Nothing tells the `PrintDocument` what paper the report was designed for, so `DefaultPageSettings` stays whatever the printer driver reports as its default. Because the drawing rectangle is the full page bounds of that default sheet, the EMF is scaled to fit it, whatever the report's own proportions are.

Take a thermal receipt report 80 mm wide and 200 mm tall on a printer whose default form is Letter. The page bounds come out at 850 by 1100 hundredths of an inch. The receipt image, which is about 315 by 787 in the same units, is stretched to 850 by 1100. Text gets wider and taller by different factors. A landscape report sent to a printer that defaults to portrait has a similar problem: its wide page is squeezed into a tall rectangle.

There is a second, smaller defect in the same drawing call. With `OriginAtMargins` left false, the `Graphics` origin of a print page is the corner of the printable area, not the corner of the paper. Drawing at `ev.PageBounds`, whose location is 0,0, therefore pushes the whole page right and down by the printer's hard margins. Once the page size matches the report, this offset becomes the visible error, so it belongs to the same piece of work.

The report already knows its page. `LocalReport.GetDefaultPageSettings()` returns a `ReportPageSettings` with `PaperSize` and `IsLandscape` taken from the report definition. That type lives in `Microsoft.Reporting.WinForms`, which the file already imports. Copying those two values into `documento.DefaultPageSettings` makes the spooler request the report's sheet. It also makes `ev.PageBounds` match the EMF's proportions, so the existing `DrawImage(pagina, bounds)` call no longer distorts anything. I considered adding `PageWidth` and `PageHeight` to the `deviceInfo` string instead. That only changes how the EMF is rendered, and the EMF already follows the report's size. The mismatch is on the printing side, so the fix belongs there. The report's margins are already drawn inside the EMF, so setting `Margins` on the print side would have no effect while we draw at page bounds. I leave them alone.

Changing the behaviour for everyone is risky. The generic PDF printer calls `Imprimir` with three arguments in two places, and some installed printers may rely on the current stretch-to-fill result. So the three-argument `Imprimir` stays and delegates with `false`. A new four-argument overload takes a flag that turns on the report's page settings. I use an overload rather than an optional parameter because it keeps the existing signature binary-identical for other assemblies. The flag is stored in a field, `m_usarPaginaDoRelatorio`, because `ImprimirPagina` runs as an event handler and has no other way to see it, just as it already reads `m_streams` and `m_paginaAtual`.

In `ImprimirPagina` I copy `ev.PageBounds` into a local `Rectangle`. Only when the flag is set do I offset it by minus `HardMarginX` and `HardMarginY` from `ev.PageSettings`, cast to int because the rectangle uses integer hundredths of an inch. With the flag off, the rectangle is exactly `ev.PageBounds` and the call is the same as today, so old output is unchanged to the pixel. With the flag on, the receipt example gives page bounds of roughly 315 by 787. On a printer with a hard margin of 12 by 12, it is drawn at -12,-12 with that size, so the paper's real corner lines up with the report's corner.

Some edge cases remain. The page settings must be applied after `PrinterName` is assigned, because `DefaultPageSettings` depends on the selected printer. Setting them first would attach them to the default printer's settings. The report's `PaperSize` may not be one of the printer's named forms. It is then a custom size, and whether the driver honours it depends on the driver, which is a limit of the printer rather than of this class. Most thermal drivers accept custom sizes. Landscape reports get `Landscape = true`, so `PageBounds` swaps width and height. This matches the EMF, which is rendered wide.

The class summary still describes the behaviour accurately, and the existing comments about rewinding streams and resetting the page counter stay true. The new documentation is the param text for the flag, the repeated param tags on the overload, and the comments on applying the settings after `PrinterName` and on the hard-margin offset. The `Dispose` logic is untouched because no new resources are created.

A test should check three things. First, the three-argument call leaves `DefaultPageSettings` at the printer default and draws at `PageBounds` unchanged. Second, with the flag set, the `PrintDocument` carries the report's paper size and orientation before `Print` runs. Third, the drawing rectangle is offset by the negated hard margins. A fake printer or a print controller that captures the page events is enough to check the rectangle passed to `DrawImage` for a portrait and a landscape report.

@@ -16,12 +16,24 @@
     {
         private IList<Stream> m_streams;
         private int m_paginaAtual;
+        private bool m_usarPaginaDoRelatorio;
 
         /// <param name="relatorio">Relatório já carregado, com as fontes de dados</param>
         /// <param name="nomeImpressora">Nome da impressora; vazio usa a impressora padrão</param>
         /// <param name="quantVias">Quantidade de cópias</param>
         public void Imprimir(LocalReport relatorio, string nomeImpressora, int quantVias)
         {
+            Imprimir(relatorio, nomeImpressora, quantVias, false);
+        }
+
+        /// <param name="relatorio">Relatório já carregado, com as fontes de dados</param>
+        /// <param name="nomeImpressora">Nome da impressora; vazio usa a impressora padrão</param>
+        /// <param name="quantVias">Quantidade de cópias</param>
+        /// <param name="usarPaginaDoRelatorio">Se verdadeiro, imprime no tamanho de papel e na orientação
+        /// definidos no relatório, em vez do padrão da impressora</param>
+        public void Imprimir(LocalReport relatorio, string nomeImpressora, int quantVias, bool usarPaginaDoRelatorio)
+        {
+            m_usarPaginaDoRelatorio = usarPaginaDoRelatorio;
             string deviceInfo =
               "<DeviceInfo>" +
               "  <OutputFormat>EMF</OutputFormat>" +
@@ -42,6 +54,14 @@
                 if (!string.IsNullOrEmpty(nomeImpressora))
                     documento.PrinterSettings.PrinterName = nomeImpressora;
                 documento.PrinterSettings.Copies = (short)quantVias;
+                // Must come after PrinterName: DefaultPageSettings belongs to the selected printer.
+                // With the report's paper, PageBounds matches the EMF and the page is not stretched.
+                if (usarPaginaDoRelatorio)
+                {
+                    ReportPageSettings paginaRelatorio = relatorio.GetDefaultPageSettings();
+                    documento.DefaultPageSettings.PaperSize = paginaRelatorio.PaperSize;
+                    documento.DefaultPageSettings.Landscape = paginaRelatorio.IsLandscape;
+                }
                 documento.PrintPage += ImprimirPagina;
                 // ImprimirPagina indexes m_streams with this counter, once per PrintPage, so it
                 // must start at zero.
@@ -61,7 +81,16 @@
         {
             // Only the Image is disposed here; the stream stays open until Dispose.
             using (Image pagina = Image.FromStream(m_streams[m_paginaAtual]))
-                ev.Graphics.DrawImage(pagina, ev.PageBounds);
+            {
+                Rectangle area = ev.PageBounds;
+                if (m_usarPaginaDoRelatorio)
+                {
+                    // The Graphics origin is the corner of the printable area, so move back by the
+                    // hard margins to put the report's corner on the paper's corner.
+                    area.Offset(-(int)ev.PageSettings.HardMarginX, -(int)ev.PageSettings.HardMarginY);
+                }
+                ev.Graphics.DrawImage(pagina, area);
+            }
 
             m_paginaAtual++;
             ev.HasMorePages = m_paginaAtual < m_streams.Count;
